Several paths through the story flow have no test coverage. Pausing is only checked during the intro's cutscene, not during a stage's own lines. Tutorial paging is only checked going forward or at the first page. The selection is never checked after a troop is removed and added again. The quota is only ever met with a single oversized deposit. A loss is only ever replayed on stage 1.

Each of these is a point where the phase machine or the saved stage could quietly regress. The suite should cover them, staying within the behaviour the existing tests already establish.

The existing tests walk one happy path per phase and tend to check only its first step.

The dialogue test pauses during the intro's first cutscene line. It shows that "Shel" stays "Shel" across ten ticks and an Attack press, and that two ticks after unpausing add one letter. After that, the stage's own lines are only skipped or paged through. Nothing checks that pause also holds those lines. If pause handling were tied to the cutscene rather than to dialogue as a whole, the suite would not notice.

The tutorial test checks three things: going back on the first page does nothing, a jump of three from 2/5 lands on 5/5, and one more step leaves for selection. A backward step from any page other than the first is never exercised. The skip test's comment says paging by 2 from the start reaches "the third page" and that skipping resets tutorialPage to 0. From that I read the field as zero-based, with page 1/5 stored as 0. That gives a second, independent view to check alongside the "n/5" label.

The selection test removes the hen and checks the gap it leaves. It never looks back at the selection side after a removal. It also never tries adding a troop again.

For the quota, the win test sets eggs to 40 against a quota of 15. The assertions show quota as what is still owed, falling to 0, and the label as "15 / 15". A deposit that covers only part of the quota, and a second deposit that finishes it, are untested. The exit's refusal is only checked before any deposit has happened.

The loss test replays stage 1 and sees it return to dialogue. A loss after a win, on stage 2, is never played. So nothing shows that a loss neither rolls the stage back nor overwrites the stage that the win saved.

I am adding one test per gap rather than extending the existing tests. Each existing test already reads as one story with comments that describe its steps. Adding more phases to them would blur what each one pins down, and some later steps depend on state those tests leave behind.

Two tests need to reach the tutorial, so I am adding a small helper next to PageTo. It drives exactly the sequence the skip test already uses to get there: start normal play, tick, skip, tick, skip, tick 2. It asserts that the state is "tutorial" so a failure shows where it happens. I am not rewriting the existing tests to use the helper, because their inline sequences are part of what they document.

For pause during the stage's own lines, I follow TutorialPagesLeadToSelection's opening: skip the intro and tick twice, which shows text starting "<b>EGGSY</b>\nH". Then I press Pause and record the text. Ten ticks and two Attack presses must leave that text unchanged, the pause menu shown and the state "dialogue". Unpausing and ticking twice must change the text, which the intro test shows as one more letter. The pause menu must also be hidden again. Paging with PageTo(game, null) then reaches "tutorial", and after a tick the label reads 1/5. I add that tick because in the other test the page label is only read after ticks, so I do not want to rely on PageTo leaving it up to date.

The tutorial test starts from the helper at 1/5. A step of 2 shows 3/5 with tutorialPage 2, and a step of -1 shows 2/5 with tutorialPage 1. A step of 3 reaches 5/5, and -1 from there must stay in "tutorial" and show 4/5. Only two single steps forward then leave for "selection". Under the current tests, a paging routine that left the tutorial on any backward step from the last page would pass. Under the new test it fails. I deliberately do not assert what tutorialPage holds after leaving by the last page, because the only reset I know of is the one SkipTutorial performs.

For the selection, the endless route reaches "selection" after one tick. I add the rooster from selectionSlot1, and the troop label shows "4" while the selection label is empty, as the existing test already shows. I then remove it from troopSlot1. The first three places must be null, troopSlot1Label empty, and selectionSlot1Label back at "4". Adding it again puts it first once more.

I then unlock everything as the existing test does and add the hen and chick, giving rooster, hen, chick. I remove the hen, which the existing test shows leaves rooster, null, chick. Adding the hen again must give rooster, hen, chick, so an added troop takes the first empty place rather than a fresh one at the end. The chick's label stays "3" in troopSlot3. I leave the hen's own label unasserted, because its cost only appears indirectly on the unlock screen.

For partial deposits, the positions follow from the win test: the exit is six steps down and the deposit two steps up from it, so the deposit is four steps down from the start. Ten eggs there should give quota 5, chickoins 10 and a label of "10 / 15". The same arithmetic gives 40 eggs against 15 a quota of 0 and "15 / 15". Two more steps down reach the exit, where Interact and two ticks must leave the state "game". Another ten eggs deposited two steps up should give quota 0, chickoins 20 and "15 / 15", the label capping at the amount asked just as the 40-egg case does. The exit then gives "end" with endType "win". I leave currentStateOfPlay out, because I only know what it reads after one large surplus.

For the later-stage loss, I reuse the unlock test's approach: zero the quota and call Win directly. Then I press endButton and tick, which the win test shows reaches stage 2 in "selection", and set the state to "game" as the unlock loop does. Spawning superTest and running 300 ticks gives "end" with "lose", as on stage 1. I tick 100 more so the lose camera has finished, then press endButton and tick twice.

The stage must still be 2, both in game.values and in SAVING.loadData('1').stage, since the unlock test shows a direct Win call also writes slot 1. The quota must be stage 2's 20, enemies must be cleared, and because stage 2 has no dialogue the state should be "selection". That last expectation is probably right, as the same ticks after a win on stage 1 already land in selection. If it turns out the replay passes through dialogue for a tick, that line is the one to revisit.

Finally, the file's opening comment describes the flow in general terms, so I extend it. It now says that pause also holds a stage's own lines, that tutorial pages step back as well as forward, that deposits add up towards the quota, and that a loss replays whichever stage it happened on. That keeps the comment true of what the file now covers.

@@ -2,7 +2,9 @@
  * Follows the story flow. Dialogue is typed a letter at a time and paged with Attack, and it can
  * be paused. It then leads to the first stage's tutorial pages and the troop selection with its
  * lineup slots. The game is won at the exit once the quota is sold, a level's last stage unlocks
- * the next troop, and a loss replays the stage. game.values.state names the current phase, and the
+ * the next troop, and a loss replays the stage it happened on. Pausing holds the stage's own lines
+ * as well as the intro, tutorial pages step back as well as forward, a removed troop can be added
+ * again, and deposits add up towards the quota. game.values.state names the current phase, and the
  * tests check it moving from dialogue through tutorial and selection to game and end.
  */
 using System.Linq;
@@ -51,6 +53,32 @@
     }
 
     [Fact]
+    public void PauseHoldsTheStagesOwnLinesToo()
+    {
+        var game = new Game();
+        game.LoadSlot();
+        game.Run("click mainCenter playMainGame normal", "tick", "click Dialogue SkipDialogue", "tick 2");
+        Assert.StartsWith("<b>EGGSY</b>\nH", game.Text("dialogueText"));
+
+        // Paused in the stage's own lines, typing stops and Attack neither completes nor pages.
+        game.Run("press Pause");
+        string held = game.Text("dialogueText");
+        game.Run("tick 10", "press Attack", "press Attack");
+        Assert.Equal(held, game.Text("dialogueText"));
+        Assert.True(game.Shown("pauseMenu"));
+        Assert.Equal("dialogue", game.values.state);
+
+        // Unpaused, typing goes on and paging still reaches the tutorial's first page.
+        game.Run("press Pause", "tick 2");
+        Assert.NotEqual(held, game.Text("dialogueText"));
+        Assert.False(game.Shown("pauseMenu"));
+        PageTo(game, null);
+        game.Run("tick");
+        Assert.Equal("tutorial", game.values.state);
+        Assert.Equal("1/5", game.Text("tutorialPage"));
+    }
+
+    [Fact]
     public void TutorialPagesLeadToSelection()
     {
         var game = new Game();
@@ -71,6 +99,32 @@
         Assert.Equal("tutorial", game.values.state);
         Assert.Equal("5/5", game.Text("tutorialPage"));
         game.Run("click tutorialMenu changeeTutorialPage 1", "tick");
+        Assert.Equal("selection", game.values.state);
+    }
+
+    [Fact]
+    public void TutorialPagesStepBackAsWellAsForward()
+    {
+        var game = new Game();
+        ReachTutorial(game);
+        Assert.Equal("1/5", game.Text("tutorialPage"));
+        tutorialScript tutorial = Game.Find("tutorialMenu").GetComponent<tutorialScript>();
+
+        // Two pages on is the third page, counted from 0; one back is the second.
+        game.Run("click tutorialMenu changeeTutorialPage 2", "tick");
+        Assert.Equal("3/5", game.Text("tutorialPage"));
+        Assert.Equal(2, tutorial.tutorialPage);
+        game.Run("click tutorialMenu changeeTutorialPage -1", "tick");
+        Assert.Equal("2/5", game.Text("tutorialPage"));
+        Assert.Equal(1, tutorial.tutorialPage);
+
+        // Back from the last page stays in the tutorial; only stepping past it moves on.
+        game.Run("click tutorialMenu changeeTutorialPage 3", "tick");
+        Assert.Equal("5/5", game.Text("tutorialPage"));
+        game.Run("click tutorialMenu changeeTutorialPage -1", "tick");
+        Assert.Equal("tutorial", game.values.state);
+        Assert.Equal("4/5", game.Text("tutorialPage"));
+        game.Run("click tutorialMenu changeeTutorialPage 1", "click tutorialMenu changeeTutorialPage 1", "tick");
         Assert.Equal("selection", game.values.state);
     }
 
@@ -117,6 +171,36 @@
         Assert.Equal(new[] { "rooster", null, "chick" }, game.values.selection.Take(3));
         Assert.Equal("3", game.Text("troopSlot3Label"));
         Assert.Equal("", game.Text("troopSlot2Label"));
+    }
+
+    [Fact]
+    public void ARemovedTroopCanBeAddedAgain()
+    {
+        var game = new Game();
+        game.LoadSlot();
+        game.Run("click mainCenter playMainGame endless", "tick", "click selectionSlot1 SlotPressed", "tick");
+        Assert.Equal("4", game.Text("troopSlot1Label"));
+        Assert.Equal("", game.Text("selectionSlot1Label"));
+
+        // Taking the rooster out of the lineup gives its selection slot the cost of 4 back.
+        game.Run("click troopSlot1 SlotPressed", "tick");
+        Assert.Equal(new string[] { null, null, null }, game.values.selection.Take(3));
+        Assert.Equal("", game.Text("troopSlot1Label"));
+        Assert.Equal("4", game.Text("selectionSlot1Label"));
+
+        // Added again, it returns to the first place of the lineup.
+        game.Run("click selectionSlot1 SlotPressed", "tick");
+        Assert.Equal(new[] { "rooster", null, null }, game.values.selection.Take(3));
+        Assert.Equal("4", game.Text("troopSlot1Label"));
+
+        // With the hen taken out between the rooster and the chick, adding it again fills the
+        // first empty place rather than a new one after the chick.
+        game.values.unlockedTroops = game.values.troopList;
+        game.Run("tick", "click selectionSlot2 SlotPressed", "click selectionSlot3 SlotPressed", "tick", "click troopSlot2 SlotPressed", "tick");
+        Assert.Equal(new[] { "rooster", null, "chick" }, game.values.selection.Take(3));
+        game.Run("click selectionSlot2 SlotPressed", "tick");
+        Assert.Equal(new[] { "rooster", "hen", "chick" }, game.values.selection.Take(3));
+        Assert.Equal("3", game.Text("troopSlot3Label"));
     }
 
     [Fact]
@@ -157,6 +241,38 @@
         Assert.Equal(2, game.values.stage);
         // Stage 2 asks for a quota of 20.
         Assert.Equal(20, game.values.quota);
+    }
+
+    [Fact]
+    public void DepositsCountTowardsTheQuotaUntilItIsMet()
+    {
+        var game = new Game();
+        game.PlayFirstStage();
+        game.values.eggs = 10;
+        game.Walk("0 -1", 4);
+        game.Run("press Interact", "tick");
+        // Four steps down is the deposit: 10 eggs sell for 10 chickoins and leave 5 of the 15 asked.
+        Assert.Equal(5, game.values.quota);
+        Assert.Equal(10, game.values.chickoins);
+        Assert.Equal("10 / 15", game.Text("quota"));
+
+        // The exit, two steps further down, won't end the stage with part of the quota unmet.
+        game.Walk("0 -1", 2);
+        game.Run("press Interact", "tick 2");
+        Assert.Equal("game", game.values.state);
+
+        game.values.eggs = 10;
+        game.Walk("0 1", 2);
+        game.Run("press Interact", "tick");
+        // The second deposit covers the rest: the quota falls to 0 and the 5 extra eggs still sell.
+        Assert.Equal(0, game.values.quota);
+        Assert.Equal(20, game.values.chickoins);
+        Assert.Equal("15 / 15", game.Text("quota"));
+
+        game.Walk("0 -1", 2);
+        game.Run("press Interact", "tick 2");
+        Assert.Equal("end", game.values.state);
+        Assert.Equal("win", game.values.endType);
     }
 
     [Fact]
@@ -221,10 +337,47 @@
         Assert.Equal("lose", game.values.cameraLightsScript.actingCamera);
     }
 
+    [Fact]
+    public void ALossOnALaterStageReplaysThatStage()
+    {
+        var game = new Game();
+        game.PlayFirstStage();
+        game.values.quota = 0;
+        game.values.Win();
+        game.Run("tick 2", "click UI endButton", "tick");
+        Assert.Equal(2, game.values.stage);
+        Assert.Equal("selection", game.values.state);
+        game.Run("click mainCenter setState game", "tick");
+
+        game.OpenConsole();
+        game.Console("spawn superTest");
+        game.Run("tick 300");
+        Assert.Equal("end", game.values.state);
+        Assert.Equal("lose", game.values.endType);
+
+        game.Run("tick 100", "click UI endButton", "tick 2");
+        // The loss keeps stage 2 both in play and in save slot 1, where the win put it, and the
+        // replay asks for stage 2's quota of 20 again with the enemies cleared.
+        Assert.Equal(2, game.values.stage);
+        Assert.Equal(2, SAVING.loadData('1').stage);
+        Assert.Equal(20, game.values.quota);
+        Assert.Empty(game.Tagged("enemy"));
+        // Stage 2 has no dialogue of its own, so the replay goes straight on to the selection.
+        Assert.Equal("selection", game.values.state);
+    }
+
     /// <summary>Pages with Attack, a press completing or advancing a line, until the line shows in full or the dialogue ends.</summary>
     static void PageTo(Game game, string line)
     {
         // The 200-press cap ends the loop if the line never shows.
         for (int i = 0; i < 200 && game.values.state == "dialogue" && game.Text("dialogueText") != line; i++) game.Run("press Attack");
     }
+
+    /// <summary>Starts normal play and skips the intro and the first stage's lines, leaving the tutorial open.</summary>
+    static void ReachTutorial(Game game)
+    {
+        game.LoadSlot();
+        game.Run("click mainCenter playMainGame normal", "tick", "click Dialogue SkipDialogue", "tick", "click Dialogue SkipDialogue", "tick 2");
+        Assert.Equal("tutorial", game.values.state);
+    }
 }
